Asking a flight plan for the map position at a distance along its route only works reliably going forward. A negative distance, meaning a point behind the given waypoint, is right only as far back as one leg; beyond that the result leaves the route. Such distances should follow the route back across as many legs as needed and stop at the first waypoint. Results for zero and positive distances must not change.

FindMapLocationAtDistanceFromStart is built around a forward walk. The loop runs only while dist.Feet is above zero, subtracting each leg, and its summary explains the finish: it steps back one leg so that dist becomes an offset inside that leg. A negative distance skips the loop entirely, yet still gets that single step back. It therefore works by accident when the point lies within the leg just behind startWP, and fails when it lies further back, because nothing repeats the step.

Take the summary's own legs of 10 and 20, starting from the third waypoint. With dist -15, the step back adds 20 and gives 5 past the second waypoint, which is correct. With dist -25 it gives -5 in the leg that starts at the second waypoint, an offset outside that leg. The remainder is probably then projected backwards along that leg's line, which misses the route wherever it bends at the second waypoint, and prevWP names the wrong leg. The correct answer is 5 past the first waypoint.

I want a backward walk ahead of the forward one. While dist is negative, the waypoint has a predecessor, and adding the leg behind it would still leave dist negative, I add that leg and move back. For -25 this adds 20, leaving -5 at the second waypoint; adding 10 would give 5, so it stops, and the existing final step yields 5 past the first waypoint. For -15 it takes no step, since -15 plus 20 is already positive, so that answer stays as it is. Stopping one leg short is tidier: the final step adds the last leg itself, whereas walking until dist is no longer negative could leave it positive and send the forward loop over that leg again.

Running off the start needs a rule. For -40, the walk reaches the first waypoint with -10 left and no predecessor, and the existing check on PreviousWaypoint returns that waypoint's location. That matches what a start waypoint without a predecessor already gets, so I prefer it to projecting a point before the route begins. The comment on that check says it is reached only when the loop took no step, which stops being true, so it has to be reworded. The summary should also say what a negative distance means. Separate handling with its own return would also work, but it would duplicate the step into the leg, whereas this keeps one path for both directions.

Zero and positive distances never enter the new loop, and a distance still negative after it never enters the forward one, so the two cannot interfere. A null startWP falls through to the existing Coordinate.Null return. Whether any caller passes negative distances today still has to be checked; one that reaches back more than a leg will get a different position and prevWP. A test should pin -15, -20, -25, -30 and -40 from the third waypoint, checking prevWP as well as the coordinate, plus the forward example of 15. The -20 and -30 cases matter because they land exactly on a waypoint, where the strict comparison leaves an offset of zero.

@@ -21,14 +21,29 @@
 	{
 
 		/// <summary>
+		/// Finds the point at dist along the route from startWP. A negative dist is a point behind
+		/// startWP.
 		/// Walks forward, subtracting each leg length until the distance runs out, then steps back
 		/// one leg so dist is the offset inside that leg. Example: legs of 10 and 20 with dist 15
 		/// gives 5, then -15 at the third waypoint; adding 20 back gives 5 past the second
 		/// waypoint. prevWP returns the waypoint that starts the leg.
+		/// A negative dist first walks back over every leg it covers completely. Example: the same
+		/// legs with dist -25 from the third waypoint gives -5 at the second; the final step adds
+		/// 10 and gives 5 past the first waypoint. A dist that reaches back beyond the first
+		/// waypoint gives the location of the first waypoint.
 		/// </summary>
 		public Coordinate FindMapLocationAtDistanceFromStart(Distance dist, Waypoint startWP, out Waypoint prevWP)
 		{
 			prevWP = startWP;
+
+			// Stops one leg short of using up the distance, because the step back into the leg
+			// below adds that last leg. dist stays negative, so the forward walk is then skipped.
+			while (dist.Feet < 0 && prevWP != null && prevWP.PreviousWaypoint != null
+				&& (dist + prevWP.DistanceFromPreviousWaypoint).Feet < 0)
+			{
+				dist += prevWP.DistanceFromPreviousWaypoint;
+				prevWP = prevWP.PreviousWaypoint;
+			}
 
 			while (dist.Feet > 0 && prevWP != null && prevWP.NextWaypoint != null)
 			{
@@ -39,7 +54,8 @@
 			if (prevWP == null)
 				return Coordinate.Null;
 
-			// Reached only when the loop took no step and the start waypoint has no predecessor.
+			// There is no leg behind the first waypoint. Either it is the start waypoint and no
+			// step was taken, or a negative distance ran back past the start of the route.
 			if (prevWP.PreviousWaypoint == null)
 				return prevWP.Location;
 
